A presence input can only be read one level deep. The inputs attached with AddSubkey sit in a private list, so a caller holding the top-level input cannot find the child for a given key, cannot list the children, and cannot read a nested value such as "head/x" without keeping its own references to every child it ever added. Looking up "head/x" through the indexer simply returns null.

Callers should be able to list an input's children, find a child (or grandchild) by key or by a slash-separated path, and read a value below this level in one call. Keys should match without regard to case, as the indexer already does.

Today a PresenceDataInput holds a Map for its own level and a private List<PresenceDataInput> called subkeys. Children get into that list only through AddSubkey, and the list is read in exactly one place: sub_Notified walks it to hand a notification whose path equals a child's Root to that child's NotifyRoot. Nothing public exposes the list. Parent goes up the tree, but there is no way down from an input to its children.

That leaves navigation entirely to callers. Whoever builds the tree has to keep their own dictionary of children next to the one the input already keeps, or they cannot reach a nested value. The indexer does not help. It looks up only in this level's map, so this["head/x"] lowercases the key, asks map.ContainsKey("head/x"), gets false, and returns null, even when a child whose Root ends in "/head" holds x. The data is in the tree and the tree knows where it is, but there is no way to ask.

I want to add read-only navigation and keep it close to how the class already identifies children. sub_Notified matches a child by exact equality of the notification path and pdi.Root, and the second constructor sets root = e.Path. So a child's identity is its full dictionary path. For lookup by key, the natural name of a child is the last segment of that path. I'll add a Key property that takes the part of Root after the last '/'. It trims trailing slashes first, so a root written with a trailing separator still gives a name rather than an empty string. A root with no slash at all is returned unchanged as its own key.

On top of that I'll add three things. A Subkeys property returns subkeys.AsReadOnly(). GetSubkey(key) returns the first child whose Key matches. FindSubkey(path) splits a slash-separated relative path into segments and calls GetSubkey once per segment, starting from this input. GetValue(path) splits off the last segment, finds the owning input with FindSubkey, and reads the last segment through that input's indexer.

Matching needs care. The indexer and ContainsKey both lowercase the key before touching the map, so the map keys are treated as lowercase and callers are used to case not mattering. GetSubkey compares pdi.Key.ToLower() with key.ToLower(), so "Head", "HEAD" and "head" all find the same child. That way GetValue("Head/X") and child["X"] agree. I keep ToLower rather than switching to an ordinal case-insensitive comparison because that is what the file already does, and I don't want two definitions of "same key" in one class.

AddSubkey does not stop the same input, or two inputs with the same Root, from being added twice. sub_Notified resolves that by stopping at the first child whose Root matches. GetSubkey follows the same first-match rule, so when the same Root is added twice, lookup and notification routing agree on which child owns it. I won't add duplicate rejection to AddSubkey. That would change behaviour existing callers may rely on, and the task doesn't call for it.

I'm returning a ReadOnlyCollection view rather than a copied array, and there's a reason. The view reflects later AddSubkey and RemoveSubkey calls without the caller having to fetch it again. It also cannot be used to bypass AddSubkey, which is what keeps Parent in sync. The trade-off is the usual one: enumerating the view while another thread, or a Notified handler, calls AddSubkey will throw because the underlying list changed. The doc comment will say it is a live view. The List<T>.AsReadOnly call needs System.Collections.ObjectModel for the return type, so I add that using at the top.

I considered routing the nested lookup through the existing indexer, so that this["head/x"] would walk the tree. I decided against it. The indexer is documented as reading "the presence data value of the specified key". A Map key containing a slash is not impossible, and changing what the indexer returns for such a key would silently change results for current callers. A separate GetValue leaves every existing indexer call giving exactly what it gives today.

Edge cases for FindSubkey: the split uses StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled slashes are therefore ignored, and an empty path (or one made only of slashes) returns this input itself. That is the sensible identity for "no steps taken". If any segment has no matching child, the walk returns null immediately rather than throwing. GetValue trims slashes from both ends. If nothing is left but a single segment, it falls straight through to this[segment], so GetValue("x") and this["x"] are the same call. If the owner path cannot be resolved it returns null, which matches the indexer's own "missing means null" convention.

Null arguments behave like the indexer. key.ToLower() and path.Split throw on null, the same way this[null] throws today. I'm keeping that consistent rather than adding a guard that only the new members would have.

Here is an example. Take an input with Root "/presence/alice" and a child added through AddSubkey whose Root is "/presence/alice/head" and whose map holds "x" → 1. Today, this["head/x"] returns null and there is no public way to get from the parent to the child. With the new members, the child's Key is "head". GetSubkey("Head") returns the child. FindSubkey("head") returns the same child. GetValue("head/x") finds the child and returns 1. GetValue("head/y") returns null, because the child's map has no "y". GetValue("torso/x") also returns null, because there is no "torso" child. Subkeys.Count is 1, and the element is the same child whose Parent is this input.

A second example shows the multi-level walk. The child above has its own child with Root "/presence/alice/head/eyes" and "gaze" → 0.5. Here FindSubkey("head/eyes") steps twice and returns the grandchild, and GetValue("/head/eyes/gaze/") trims the slashes and returns 0.5. The old route had no equivalent at all.

Notification routing, Dispose, the map bookkeeping in Set and NotifyRoot, and the existing comments are untouched. The new members only read subkeys, root and the existing indexer. I'll give the subkeys field a short comment saying it is exposed read-only and searched first-match by the new lookups, so the next person touching AddSubkey knows the list is observable from outside.

A test should pin down several things. Key for roots with and without trailing slashes. Case-insensitive GetSubkey. The first-match result when the same Root is added twice. FindSubkey with an empty path returning the input itself and with a missing segment returning null. GetValue with one segment equal to the indexer result. A two-level GetValue. And that Subkeys reflects a later RemoveSubkey and cannot be cast back to add elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GroupLab.Networking;
 
@@ -16,6 +17,10 @@
 		private Subscription sub = null;
 		private string root = "";
 		private PresenceDataInput parent = null;
+		/// <summary>
+		/// Child inputs added through AddSubkey. Exposed read-only through Subkeys; GetSubkey,
+		/// FindSubkey and GetValue search it first-match, the same way sub_Notified routes.
+		/// </summary>
 		private List<PresenceDataInput> subkeys = new List<PresenceDataInput>( );
 
 		/// <summary>
@@ -95,6 +100,27 @@
 		{
 			get { return sub.Pattern; }
 		}
+		/// <summary>
+		/// Gets the key of this input within its parent, i.e. the last segment of Root.
+		/// Trailing slashes on Root are ignored; a Root without slashes is its own key.
+		/// </summary>
+		public string Key 
+		{
+			get 
+			{
+				string trimmed = root.TrimEnd( '/' );
+				int slash = trimmed.LastIndexOf( '/' );
+				return slash < 0 ? trimmed : trimmed.Substring( slash + 1 );
+			}
+		}
+		/// <summary>
+		/// Gets a live read-only view of the inputs added as subkeys of this input.
+		/// The view reflects later calls to AddSubkey and RemoveSubkey.
+		/// </summary>
+		public ReadOnlyCollection<PresenceDataInput> Subkeys 
+		{
+			get { return subkeys.AsReadOnly( ); }
+		}
 
 
 		/// <summary>
@@ -106,6 +132,24 @@
 		{
 			// Keys are lowercased here and in ContainsKey.
 			get { if( map.ContainsKey( key.ToLower( ) ) ) return map[key.ToLower( )]; else return null; }
+		}
+
+		/// <summary>
+		/// Gets the presence data value at a slash-separated path relative to this input,
+		/// such as "head/x". All segments but the last name subkeys; the last is read through
+		/// the indexer of the input they lead to.
+		/// </summary>
+		/// <param name="path">The relative path of the value to get.</param>
+		/// <returns>The data at the specified path, or null if the path cannot be resolved.</returns>
+		public object GetValue( string path ) 
+		{
+			string trimmed = path.Trim( '/' );
+			int slash = trimmed.LastIndexOf( '/' );
+			if( slash < 0 ) return this[trimmed];
+
+			PresenceDataInput owner = FindSubkey( trimmed.Substring( 0, slash ) );
+			if( owner == null ) return null;
+			return owner[trimmed.Substring( slash + 1 )];
 		}
 
 
@@ -152,6 +196,40 @@
 		}
 
 		/// <summary>
+		/// Gets the subkey input whose Key matches the specified key, ignoring case as the
+		/// indexer does. If several match, the first added is returned.
+		/// </summary>
+		/// <param name="key">The key of the subkey input to get.</param>
+		/// <returns>The matching subkey input, or null if there is none.</returns>
+		public PresenceDataInput GetSubkey( string key ) 
+		{
+			string lower = key.ToLower( );
+			foreach( PresenceDataInput pdi in subkeys ) 
+			{
+				if( pdi.Key.ToLower( ) == lower )
+					return pdi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a descendant input by a slash-separated path of keys relative to this input,
+		/// such as "head/eyes". Empty segments are ignored; an empty path returns this input.
+		/// </summary>
+		/// <param name="path">The relative path of the input to find.</param>
+		/// <returns>The input at the path, or null if any segment has no matching subkey.</returns>
+		public PresenceDataInput FindSubkey( string path ) 
+		{
+			PresenceDataInput current = this;
+			foreach( string key in path.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) ) 
+			{
+				current = current.GetSubkey( key );
+				if( current == null ) return null;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Sets the parent.
 		/// </summary>
 		internal void SetParent( PresenceDataInput parent )
